The timeout coverage for SlimWebClient only has a local peer that reads the request and never replies. Nothing checks the opposite case, where a server is slow but still answers within the allowed time. A client that gave up too early would go unnoticed. We want a self-contained loopback check that a late but timely answer is returned in full and that the right path was requested.

The local HTTP peer in the timeout test accepts a connection, reads once into a 4096-byte buffer and returns that text. It never writes anything, so a SlimWebClient built with 500 can only run out of time. That proves the limit fires, but says nothing about a wait that should be tolerated. A client that ignored its argument and always gave up after a very short pause could still satisfy a peer that stays silent, because silence ends in a timeout either way.

The missing half is a peer that pauses and then replies. I take a pause of 300 and a client limit of 5000, both presumably milliseconds on the client side as they certainly are for Thread.Sleep. The gap is deliberately wide: the pause is long enough to be a real wait, and the limit leaves room for a loaded build machine. Reusing 500 as the limit would leave only about 200 to spare and invite spurious failures. A pause just under the limit would be a sharper probe of the boundary, but also a flaky one, so I leave the exact boundary alone.

The new peer has to read the request just as the silent one does, so I move that single read into a small private ReadRequest method and let both call it. The silent peer keeps its own accept and still returns the same text: for a request beginning with GET / it yields those same characters before and after. I prefer this to one configurable peer with an optional reply, because the silent case assigns its connection to an outer variable so that it stays open while the client waits, whereas the answering peer can close its connection as soon as it has written. Folding both lifetimes into one helper would hide that difference.

The reply must be a complete HTTP message, or the client could wait for more. It carries a status line, a Content-Length of 4, a Connection: close header, the blank line and the body "late", which is exactly four ASCII bytes. With these values DownloadString should return "late", with no header text and nothing cut off. With the silent peer and a limit of 500 there is still no body to return, so that case goes on exercising the expiry.

The test should pin two things: the returned body, and that the request starts with "GET /slow.txt ", including the space after the path, so a truncated or extended path fails. Awaiting the peer's task also surfaces any exception thrown on the server side. The listener is stopped in a finally block, so a failed assertion does not leave the port bound. One read is assumed to bring the request line, which is the same assumption the silent peer already makes and is reasonable for a short request over loopback.

@@ -137,9 +137,7 @@
                 Task<string> request = Task.Run(() =>
                 {
                     peer = listener.AcceptTcpClient();
-                    var buffer = new byte[4096];
-                    int n = peer.GetStream().Read(buffer, 0, buffer.Length);
-                    return Encoding.ASCII.GetString(buffer, 0, n);
+                    return ReadRequest(peer);
                 });
                 using (var client = new SlimWebClient(500))
                 {
@@ -158,6 +156,46 @@
         }
 
         [Fact]
+        public async Task WebClientReturnsAnAnswerThatArrivesWithinTheTimeout()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            try
+            {
+                // The peer answers late, but well before the client's timeout runs out.
+                Task<string> request = Task.Run(() =>
+                {
+                    using (var peer = listener.AcceptTcpClient())
+                    {
+                        string text = ReadRequest(peer);
+                        Thread.Sleep(300);
+                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\nlate");
+                        peer.GetStream().Write(answer, 0, answer.Length);
+                        return text;
+                    }
+                });
+                using (var client = new SlimWebClient(5000))
+                {
+                    Assert.Equal("late", client.DownloadString("http://127.0.0.1:" + port + "/slow.txt"));
+                }
+                Assert.StartsWith("GET /slow.txt ", await request, StringComparison.Ordinal);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        // Returns what a single read brings, which is enough for the short requests sent here.
+        private static string ReadRequest(TcpClient peer)
+        {
+            var buffer = new byte[4096];
+            int n = peer.GetStream().Read(buffer, 0, buffer.Length);
+            return Encoding.ASCII.GetString(buffer, 0, n);
+        }
+
+        [Fact]
         public void WebClientRefusesAnUnknownClientCertificate()
         {
             // A certificate name that cannot exist makes the constructor throw a plain Exception.
